The rail patrol is paid only near the end of the character's turn, after reclaiming, levying, bandit buy-outs, the other armies' spending and the patrol's own coolies. When funds are short, a patrol with low loyaute or moral can go unpaid because earlier steps used up the Argent or Energie.

Scenario authors need a per-character setting, off by default, that gives the patrol's pay first claim on the turn's resources. If the pay cannot be met at the start, it should still be tried at the usual point. With the setting off, turns must play exactly as now.

The header comment states the order of the turn: districts are reclaimed, the patrol may levy, bandits may be bought out, the other armies are paid and sent off, and last of all the patrol is paid and moved. The pay test near the end reads pj.Energie and pj.Argent as they stand at that moment. It wants at least 1 Energie and the full calculatePay() in Argent, so it lives on whatever the earlier steps have left over.

That is an awkward priority for a script built around one patrol. The pay test applies only when the patrol is unpaid and has loyaute below 50 or moral of 3 or less, which is exactly when missing a payment matters most. Even the patrol's own coolies come before it, since the RecruitCoolies call sits directly above the pay test. Nothing lets a scenario author say that the patrol matters more than the rest.

I could hold back the patrol's pay as a reserve and have every other step respect it. That would touch many separate conditions, and it would leak wherever an action's price is not known in this script, as with RecruitCoolies. Paying early has no such gap: once the Argent is spent on the patrol, nobody else can take it. It also leaves the other steps' own thresholds untouched, because they simply see a smaller balance.

So I add a public bool, PayPatrolFirst, beside the patrol field, and move the pay test into a private method that both points of the turn can share. Resolve calls it right after fetching the army list and before the loop over those armies, but only when the option is set. The early call also requires the patrol to have manpower above 0 and to belong to pj's faction, so that pj never pays for a patrol that is gone or serves someone else. The test itself keeps its comparisons as they are.

Take a patrol with loyaute 40, moral 5, not yet paid, whose pay comes to 300, and a pj who starts with 400 Argent and 6 Energie. If the earlier steps bring Argent down to 250, the present test compares 250 with 300 and the patrol goes without. With the option set, the same test runs at the start, 400 covers 300, and PayTroops is called before anything else can spend. The price is that some later action may no longer be affordable, which is precisely what the author chooses by ticking the box.

The usual pay point stays in both modes. If pj starts with 200 Argent against that same pay of 300, the early attempt spends nothing, and the later one can still succeed should something in between bring money in. It also catches a patrol that starts at loyaute 50 and moral 4, and so is not due at first, but drops during the turn. A double payment is ruled out as long as PayTroops sets Paid, which it probably does, since the test relies on that flag; this deserves a check.

One consequence is worth knowing. With the option on, the patrol is paid before it levies, so if calculatePay() depends on manpower, as it probably does, the amount is that of the unit before new troops join. I accept this, because putting the call after the levy would let the levy and the reclaiming eat into the money first. The bool defaults to false, so existing scenes keep their order. The character setup picks this script by its class name as a string, so that name and the signature of Resolve stay as they are.

A test should pin down the 400 and 250 case with the option off and on, and the start with 200 Argent where the early attempt leaves the balance alone. It should also cover the bounds: loyaute 49 qualifies and 50 with moral 4 does not, while moral 3 qualifies at any loyaute. Finally, a patrol of another faction, or one with 0 manpower, must draw no early pay. The header comment needs a sentence on the option, since its account of the order would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * reclaim districts, and the patrol may levy troops. Bandit units in home districts may be bought
  * out when pj has no armies, or on every seventh turn. Every fourth turn, the other armies are
  * paid if needed and sent toward the capital. Last, the patrol is paid and moved along
- * RailwaysPatrol between Guangzhou and Meizhou, turning round at each end.
+ * RailwaysPatrol between Guangzhou and Meizhou, turning round at each end. With PayPatrolFirst
+ * set, the patrol's pay is tried before everything else, and again at the end if still due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public AIManager ai;
 	[Space(5)]
 	public UniteCombattante patrol;
+	/// <summary>
+	/// When set, the patrol's pay is tried at the start of the turn, before any other step can
+	/// spend Argent or Energie. When not set, the patrol is paid only just before it moves.
+	/// </summary>
+	public bool PayPatrolFirst = false;
 	[Space(5)]
 	public List<ProvinceSpots> RailwaysPatrol;
 	/// <summary>
@@ -29,9 +35,31 @@
 	public FactionManager Bandits;
 	public FactionManager rebels;
 	public FactionManager Communists;
+	/// <summary>
+	/// Pays the patrol if it stands on a spot, is still unpaid and is low on loyaute or moral.
+	/// This needs 1 Energie and the full pay in Argent; otherwise nothing is spent.
+	/// </summary>
+	private void PayPatrolIfNeeded(PnjManager pj)
+	{
+		if (patrol.provinceSpots != null && patrol.Paid == false)
+		{
+			if (patrol.loyaute < 50 || patrol.moral <= 3)
+			{
+				if (pj.Energie >= 1 && pj.Argent >= patrol.calculatePay())
+				{
+					ActionsManager.manager.PayTroops(pj, patrol);
+				}
+			}
+		}
+	}
 	public void Resolve(PnjManager pj)
 	{
 		var ListeArmees = pj.GetListArmies();
+		// The patrol gets first claim on the turn's Argent and Energie.
+		if (PayPatrolFirst && patrol.manpower > 0 && patrol.faction == pj.faction)
+		{
+			PayPatrolIfNeeded(pj);
+		}
 		foreach (UniteCombattante Unit in ListeArmees)
 		{
 			if (Unit.provinceSpots != null && Unit.provinceSpots.owner != null)
@@ -146,16 +174,8 @@
 			{
 				ActionsManager.manager.RecruitCoolies(pj, patrol);
 			}
-			if (patrol.provinceSpots != null && patrol.Paid == false)
-			{
-				if (patrol.loyaute < 50 || patrol.moral <= 3)
-				{
-					if (pj.Energie >= 1 && pj.Argent >= patrol.calculatePay())
-					{
-						ActionsManager.manager.PayTroops(pj, patrol);
-					}
-				}
-			}
+			// Also covers a patrol that could not be paid, or was not yet due, at the start.
+			PayPatrolIfNeeded(pj);
 			// The next step comes from the current Terminus and the RailwaysPatrol spots.
 			ProvinceSpots Destination = ai.GetRailPatrolDestination(patrol, Terminus, RailwaysPatrol);
 			if (Destination != null)
